Chain accounts with missing data are handled as if they were complete. Adding an account with a blank user id deletes whichever account was last stored with a blank id. Deleting with a blank login name or chain id can report success although nothing was removed. A login lookup that fails while reading the row returns a half-filled account. Adding should be refused when the user id, login name or chain id is blank, and deleting when the login name or chain id is blank. Both should give the usual -1 and leave the table alone. A failed lookup should return an unfilled account.

The three operations share one weakness: none of them distinguishes a complete account from an incomplete one. Adding queues a delete by `user_id` and then the insert that `GetInsertSql` builds. Deleting matches on `login_username` and `chain_id`. The lookup copies six columns, one after another, into the very model it goes on to return. Each is fine when every value is present, and each does something misleading when one is absent.

Adding is the most harmful case. The delete exists so that adding an existing `user_id` replaces its row, and that only makes sense if the id names one account. Appending an empty string turns a null id into a blank one, so null and blank both produce a delete with `user_id=''`. Take an account with login name `shop_a`, chain id `12` and a blank user id, and assume the table accepts a blank there. It is stored. When `shop_b` is added with a blank id as well, the queued delete matches the row of `shop_a` and removes it before `shop_b` goes in. The two accounts have nothing in common but a missing value. Under the new lines both calls return -1 before any statement is built, and no row changes.

Deleting is milder but still wrong. With login name `shop_a` and a null chain id, the present statement looks for `chain_id=''`. That normally matches nothing, so the result is presumably 0 rows. The business layer treats everything except -1 as success, so its caller is told that the account is gone while it is still there. With the new check the method returns -1 and the business layer reports false, which is the honest answer to a request that never said which account it meant.

The lookup fails differently. The fields are assigned directly on `model`, and the catch block logs the exception and falls through to `return model`. If the row has `chain_id` `12` and `login_username` `shop_a` but the result has no `permission` column, the last indexer throws after five fields are already set. The caller then gets an account with a chain, a login name and a user id, and nothing to show that reading stopped early. The file's own header promises an unfilled model when something throws, so this breaks a stated contract.

For the lookup I fill a separate object, `found`, and assign it to `model` only after the last column has been read. In the example above, `model` is then still the fresh object when the catch block runs, and that is what goes back. Replacing `model` inside the catch block would give the same result, but then correctness depends on undoing work. Filling aside means there is never a half-built account to undo. A successful read copies the same six columns in the same order as before.

For the two write methods I return -1 instead of throwing an argument exception. Both already use -1 for failure, and the business layer already maps it to false, so no caller has to learn a new signal. An exception thrown inside the `try` would end up as -1 anyway, only by a longer route. The cost is that -1 does not say which field was blank, but the method cannot say today what went wrong either, and changing that would mean a different return type.

Adding checks three fields and not just the user id. Deletion addresses an account by login name and chain id, so once it refuses blanks, an account stored without one of them could no longer be removed through this class. Requiring the same fields on the way in keeps the two rules in step. I leave the other fields alone, because they describe the account and do not identify it, and a blank there may be intended.

Whitespace counts as blank. Under many MySQL collations trailing spaces are ignored in comparisons, so an id of two spaces can match a row whose id is empty, and the accidental replacement would return. I do not trim anything, though. A value such as `u1` with a trailing space passes the check and is used exactly as given, since altering it could make it disagree with what `GetInsertSql` writes.

The check in `AddCmChainUser` sits inside the `try`. A null `cmChainUser` throws there today when its `userId` is read, and that becomes -1. Reading the same property in the check, still inside the block, keeps that outcome. The comment saying that only an exception maps to -1 stops being true, so it has to change, along with the header and the parameter descriptions.

Two consequences deserve attention. Rows that already have a blank login name or chain id can no longer be deleted through `DeleteChainUser`, so it still has to be checked whether any exist and need a manual clean-up. Likewise, a database whose table lacks one of the six columns now yields an unfilled account where it used to yield a partial one. That is intended, but such an installation would notice it.

Tests should pin down that adding with a null, empty or space-only value in any of the three fields returns -1 and leaves existing rows untouched, above all a row whose `user_id` is blank. A complete account added twice under the same id should still leave one row. Deleting with either argument blank should return -1, while a complete pair that matches nothing should keep the result of `ExecuteSql`. For the lookup, a result without `permission` should give a model whose `chainId` and `userId` equal those of a new object.

@@ -1,9 +1,10 @@
 /*
  * Looks up, adds and deletes chain accounts in cm_chain_user with SQL built from strings, each
  * value passed through MySqlHelper.EscapeString. The login lookup fills a model from the first
- * matching row. It returns an unfilled model when nothing matches or the query throws. Adding
- * replaces any row with the same user_id by sending a delete and an insert together to
- * ExecuteSqlTran. Both write methods return -1 when an exception occurs.
+ * matching row. It returns an unfilled model when nothing matches, or when the query or the
+ * reading of any column throws. Adding replaces any row with the same user_id by sending a delete
+ * and an insert together to ExecuteSqlTran. Both write methods return -1 when an exception occurs,
+ * and also, without touching the table, when a field that identifies the account is blank.
  */
 using System;
 using System.Data;
@@ -29,6 +30,24 @@
             return myCmChainUser_DAL;
         }
         /// <summary>
+        /// 判断连锁账号的标识字段是否都已填写
+        /// </summary>
+        /// <param name="keys">标识字段的值</param>
+        /// <returns>全部已填写返回true，任一为空返回false</returns>
+        private static bool HasAllKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // Spaces count as blank too, because many MySQL collations ignore trailing spaces
+                // and would match such a value with an empty column.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 获取连锁账号信息
         /// </summary>
         /// <returns></returns>
@@ -47,18 +66,22 @@
                 {
                     dt.TableName = "cm_chain_user";
                     DataRow dr = dt.Rows[0];
-                    model.chainId = dr["chain_id"] + "";
-                    model.loginUserName = dr["login_username"] + "";
-                    model.userId = dr["user_id"] + "";
-                    model.name = dr["name"] + "";
-                    model.createTime = dr["create_time"] + "";
-                    model.permission = dr["permission"] + "";
+                    // The row is read into a separate object, so that a column that cannot be read
+                    // does not leave a half-filled account in the returned model.
+                    MyModel.CmChainUser found = new MyModel.CmChainUser();
+                    found.chainId = dr["chain_id"] + "";
+                    found.loginUserName = dr["login_username"] + "";
+                    found.userId = dr["user_id"] + "";
+                    found.name = dr["name"] + "";
+                    found.createTime = dr["create_time"] + "";
+                    found.permission = dr["permission"] + "";
+                    model = found;
                 }
             }
             catch (Exception ex)
             {
-               // The exception is logged and swallowed, and the caller still receives the model
-               // object.
+               // The exception is logged and swallowed. The model is only replaced after a complete
+               // read, so the caller receives it unfilled here.
                Log.BugInfo("获取用户信息失败！", ex.ToString(), "");
             }
             return model;
@@ -66,17 +89,26 @@
         /// <summary>
         /// 添加连锁账号
         /// </summary>
-        /// <param name="cmChainUser"></param>
+        /// <param name="cmChainUser">userId、loginUserName、chainId均不能为空</param>
+        /// <returns>标识字段为空或发生异常时返回-1</returns>
         public int AddCmChainUser(MyModel.CmChainUser cmChainUser)
         {
             try
             {
+                // With a blank user_id the delete below would remove an unrelated account that was
+                // stored without one. Login name and chain id are what DeleteChainUser needs to
+                // find the account again.
+                if (!HasAllKeys(cmChainUser.userId, cmChainUser.loginUserName, cmChainUser.chainId))
+                {
+                    return -1;
+                }
                 List<string> sqlList = new List<string>();
                 // The delete is queued before the insert, so adding an existing user_id again
                 // replaces the old row rather than leaving two.
                 sqlList.Add("delete from cm_chain_user where user_id='" + MySqlHelper.EscapeString(cmChainUser.userId + "") + "';");
                 sqlList.Add(cmChainUser.GetInsertSql(cmChainUser));
-                // Returns ExecuteSqlTran's result unchanged; only an exception maps to -1.
+                // Returns ExecuteSqlTran's result unchanged; only a blank key field or an exception
+                // maps to -1.
                 return DbHelperMySQL.ExecuteSqlTran(sqlList);
             }
             catch (Exception)
@@ -87,13 +119,19 @@
         /// <summary>
         /// 删除连锁账号
         /// </summary>
-        /// <param name="loginUsername"></param>
-        /// <param name="chainID"></param>
-        /// <returns></returns>
+        /// <param name="loginUsername">不能为空</param>
+        /// <param name="chainID">不能为空</param>
+        /// <returns>参数为空或发生异常时返回-1</returns>
         public int DeleteChainUser(string loginUsername, string chainID)
         {
             try
             {
+                // A blank argument names no account, so it is a failure and not a delete that
+                // happens to match no row.
+                if (!HasAllKeys(loginUsername, chainID))
+                {
+                    return -1;
+                }
                 // A row is removed only when both the login name and the chain id match.
                 string sql = "delete from cm_chain_user where login_username='" + MySqlHelper.EscapeString(loginUsername + "") + "' and chain_id='" + MySqlHelper.EscapeString(chainID + "") + "'";
                 return DbHelperMySQL.ExecuteSql(sql);
